Several actions in the viewer control handle failure badly. If moving the zoom slider fails, the slider stops responding afterwards. If switching reports while closing a report tab fails, the viewer stays in its internal "do not refresh reports" state. Errors raised by closing a tab, showing or hiding the find bar, toggling the bookmarks panel, expanding all bookmarks or opening help escape the viewer unreported. Each of these failures should reach the user through the viewer's normal error report, once, and the viewer should remain usable. Behaviour when nothing fails must not change.

The clearest fault is in TimerZoomSlider_Tick. It sets lockSliderItemTimerZoom to true, calls SetZoom, and puts the flag back to false on the next line. The statement that stops timerZoomSlider comes later still. If SetZoom throws, control jumps to the existing catch, which only shows the error. The flag stays true and the timer stays enabled, so every later tick returns at the first test.

Take a report at 100 percent with the slider moved to 150. The comparison of 150 with Zoom * 100 is unequal, so the flag goes up and SetZoom(150) runs. If that call fails under the present lines, the user gets one message and the slider is dead from then on: further movement only meets the early return. With the new lines the flag is false and the timer is off by the time the message appears, so the next slider movement can be handled normally.

Resetting the flag alone is not enough. With the flag down and the timer still enabled, the next tick would find the same mismatch, fail again and show the error again, probably even while the first message is still open if that message pumps window events. Both resets therefore belong together, and both have to happen before StiExceptionProvider.Show. An inner try with a finally, placed inside the existing try, gives exactly that order, because the inner finally runs before the outer catch body does.

I keep the early return outside the inner try on purpose. A tick that arrives while another is still inside SetZoom must leave without touching the flag or the timer, since they belong to the tick in progress. I also keep the existing reset of the flag before SaveConfig, although the finally repeats it. That way the flag has the same value during SaveConfig as it has today, and the successful path runs the same calls in the same order.

There is one small cost here. If SetZoom succeeds and SaveConfig throws, today the timer remains enabled with the flag already down, so a second tick would normally find the zoom matching and reach UpdateControlsState. With the timer stopped, that second tick does not come. I accept this: the zoom itself is applied and the error is reported. Calling UpdateControlsState from the finally could throw in turn and hide the first error, which is worse.

NewItem_ClickClose has the same weakness with lockRefreshReports. It raises the flag, assigns Report, and lowers the flag on the following line with nothing to guarantee that this line is reached. Assigning a report to the viewer is probably a good deal of work, so a failure there is plausible. Afterwards the flag stays raised, and whatever consults it elsewhere probably goes on skipping refreshes for the life of the control.

The index arithmetic gives a concrete example. With a single tab, IndexOf yields 0 and Count - 1 is also 0, so tabIndex becomes -1. The report is removed, the flag is raised, and Reports[-1] should then throw from the indexer. Today that leaves the flag true and the exception goes to whoever raised the click. With the new lines the flag returns to false and the error is shown. Whether a lone tab can ever be closed this way still has to be checked, but the recovery should not depend on it.

An ordinary close keeps its result. With three tabs and the last one closed, tabIndex goes from 2 to 1, the report at 2 is removed, the report at 1 becomes current, tab 1 is selected and tab 2 disappears. Those statements keep their order. The inner finally covers only the Report assignment, so the flag is already down when SelectedTabIndex changes, just as it is now.

I do not attempt a rollback when closing a tab. If the assignment fails after Reports.RemoveAt, the closed report is gone while its tab is still on the strip, which is also the situation today. Reinserting the report would mean assuming that the list can be restored safely after a half-finished switch and after InvokeCloseDrillDownPage has already run. Releasing the flag and reporting the error is the part I can make certain.

The remaining handlers need less. ButtonFindBar_VisibleChanged calls PrepareReport directly, ButtonBookmarks_CheckedChanged lays out the preview again and saves the configuration, and This_HelpClick hands a link to ShowHelpInBrowser. None of them catches anything, so an exception leaves the control and probably ends in the host application's general error handling, if it has any. I wrap each in the same catch that the zoom timer already uses, which keeps the user's experience uniform.

ButtonExpandAll_Click is a half-way case. It already restores blockBookmarksCollapsingSync in a finally, so its state survives a failure, but the error itself is not reported. It only needs a catch between the try and the finally. The message is then shown while the flag still holds its temporary value, and the finally restores it straight afterwards. That is acceptable because the restore happens on every path.

In the help handler I wrap only the browser call. Choosing the link is a static property read and a string test, and that part has no obvious way to fail. Starting a browser depends on how the machine is set up, so that is where an error is realistic. In the bookmarks handler I wrap the whole body, because layout, zoom, invalidation and saving follow one another and a failure in any of them should be reported in the same way.

A shared helper that takes a delegate and does the catching would be shorter at each call, but it would add a second convention beside the explicit catch, and the three handlers with flags would still need their own finally. Signatures and names stay as they are, so event wiring is unaffected, and StiPreviewControl, which derives from StiViewerControl, gets the behaviour too. One difference is noticeable: code that calls the internal ButtonBookmarks_CheckedChanged directly no longer receives its exceptions, because they are reported inside the handler.

A test should pin down the state after a failure more than the message. For the slider, make SetZoom fail once, then check that the timer is disabled, the flag is false, and a second slider change is applied. For the tab, make the report assignment fail and check that lockRefreshReports is false afterwards. For the others it is enough that a failure in the called method does not leave the handler and is reported once. A successful tab close and a successful zoom change should be covered too, to show that the normal results hold.

@@ -87,23 +87,36 @@
             if (item == null)
                 return;
 
-            int tabIndex = this.tabStripReports.Tabs.IndexOf(item);
-            this.InvokeCloseDrillDownPage(tabIndex);
-            int oldPageIndex = tabIndex;
-
-            if (tabIndex == this.tabStripReports.Tabs.Count - 1)
-            {
-                tabIndex--;
-            }
-
-            this.Reports.RemoveAt(oldPageIndex);
-
-            this.lockRefreshReports = true;
-            this.Report = this.Reports[tabIndex];
-            this.lockRefreshReports = false;
-
-            this.tabStripReports.SelectedTabIndex = tabIndex;
-            this.tabStripReports.Tabs.RemoveAt(oldPageIndex);
+            try
+            {
+                int tabIndex = this.tabStripReports.Tabs.IndexOf(item);
+                this.InvokeCloseDrillDownPage(tabIndex);
+                int oldPageIndex = tabIndex;
+
+                if (tabIndex == this.tabStripReports.Tabs.Count - 1)
+                {
+                    tabIndex--;
+                }
+
+                this.Reports.RemoveAt(oldPageIndex);
+
+                this.lockRefreshReports = true;
+                try
+                {
+                    this.Report = this.Reports[tabIndex];
+                }
+                finally
+                {
+                    this.lockRefreshReports = false;
+                }
+
+                this.tabStripReports.SelectedTabIndex = tabIndex;
+                this.tabStripReports.Tabs.RemoveAt(oldPageIndex);
+            }
+            catch (Exception ex)
+            {
+                StiExceptionProvider.Show(ex);
+            }
         }
 
         private void ButtonSave_PopupOpen(object sender, Stimulsoft.Controls.Win.DotNetBar.PopupOpenEventArgs e)
@@ -158,7 +171,14 @@
 
         private void ButtonFindBar_VisibleChanged(object sender, EventArgs e)
         {
-            PrepareReport();
+            try
+            {
+                PrepareReport();
+            }
+            catch (Exception ex)
+            {
+                StiExceptionProvider.Show(ex);
+            }
         }
 
         protected override void OnCreateControl()
@@ -327,17 +347,24 @@
 
         internal void ButtonBookmarks_CheckedChanged(object sender, EventArgs e)
         {
-            this.tvBookmarks.Visible = this.splBookmarks.Visible = this.tbBookmarks.Checked;
-            this.RefreshSeparatorIndexes();
-            this.UpdateControlsState();
-            this.PreparePreview();
-
-            if (this.tbZoomPageWidth.Checked)
-                this.ButtonZoomPageWidth_Click(null, e);
-
-            this.view.Invalidate();
-
-            SaveConfig();
+            try
+            {
+                this.tvBookmarks.Visible = this.splBookmarks.Visible = this.tbBookmarks.Checked;
+                this.RefreshSeparatorIndexes();
+                this.UpdateControlsState();
+                this.PreparePreview();
+
+                if (this.tbZoomPageWidth.Checked)
+                    this.ButtonZoomPageWidth_Click(null, e);
+
+                this.view.Invalidate();
+
+                SaveConfig();
+            }
+            catch (Exception ex)
+            {
+                StiExceptionProvider.Show(ex);
+            }
         }
 
         internal void ButtonThumbs_Click(object sender, EventArgs e)
@@ -426,6 +453,10 @@
             {
                 this.blockBookmarksCollapsingSync = true;
                 tvBookmarks.ExpandAll();
+            }
+            catch (Exception ex)
+            {
+                StiExceptionProvider.Show(ex);
             }
             finally
             {
@@ -767,7 +798,14 @@
             if (string.IsNullOrEmpty(hyperLink)) 
                 hyperLink = StiHelpProvider.Viewer.ViewerControl;
             
-            StiHelpProvider.ShowHelpInBrowser(hyperLink);
+            try
+            {
+                StiHelpProvider.ShowHelpInBrowser(hyperLink);
+            }
+            catch (Exception ex)
+            {
+                StiExceptionProvider.Show(ex);
+            }
         }
 
         private void This_DragOver(object sender, DragEventArgs e)
@@ -919,16 +957,25 @@
             try
             {
                 if (lockSliderItemTimerZoom) return;
-                ClearZoomFields();
-
-                if ((decimal)siZoom.Value != (decimal)(Zoom * 100))
-                {
-                    lockSliderItemTimerZoom = true;
-                    SetZoom(siZoom.Value);
+
+                try
+                {
+                    ClearZoomFields();
+
+                    if ((decimal)siZoom.Value != (decimal)(Zoom * 100))
+                    {
+                        lockSliderItemTimerZoom = true;
+                        SetZoom(siZoom.Value);
+                        lockSliderItemTimerZoom = false;
+                        SaveConfig();
+                    }
+                }
+                finally
+                {
+                    //stop the timer before an error is shown, otherwise the next tick repeats the error
                     lockSliderItemTimerZoom = false;
-                    SaveConfig();
-                }
-                timerZoomSlider.Enabled = false;
+                    timerZoomSlider.Enabled = false;
+                }
                 UpdateControlsState();
             }
             catch (Exception ex)
